Two user links over the same relation that differ in both direction and iteration always get the same hash code, so four distinct links share only two values and collide in hashed collections. Each flag combination should hash differently; the actual hash numbers may change.

GetHashCode mixes rel into the seed, then XORs in one of two constants for forward and one of two for iterate. Within each pair the constants are bitwise complements, so toggling one flag inverts the whole running value. That separates links that differ in one flag, but XOR steps simply add up: toggling both flags inverts twice and lands back on the same number. The hash really sees only whether the two flags agree.

Suppose the running value is 0 once rel is mixed in. Today false/false and true/true (forward, then iterate) both give -1501455777, while true/false and false/true both give 1501455776. The collision does not depend on rel; it happens for every relation. I know the view builder adds links for one relation and direction with iterate both false and true, so if it also covers both directions, which is probable, all four combinations end up together.

The cause is that nothing sits between the two flag steps, so I multiply the running value by 31 there. Choosing different constants would also work, but the existing pairs do their job for a single flag, and I would rather keep them. An odd factor other than 1 is enough: the two products for forward can then be neither equal nor complements of each other, whatever rel contributes. With the same running value of 0, the results become 766513763 for false/false, -766513764 for false/true, -766513666 for true/false and 766513665 for true/true. The product regularly exceeds the int range, so I mark it unchecked and let it wrap.

The comment beside the flag steps speaks only of one flag changing, so it has to explain the pair as well. The replacement of a final 0 by the seed stays. Hash numbers do change, so it still has to be checked that nothing stores them or leans on the iteration order of a hashed collection. A test should build all four flag combinations over one rel and expect four different hash codes, and expect two separately created links with equal fields to still agree.

@@ -21,6 +21,12 @@
     /// computed.
     /// </summary>
     private const int TYPE_HASH = -263709890;
+
+    /// <summary>
+    /// Multiplied into the running hash between the two flag steps. It has to be odd and must not
+    /// be 1, or links that differ in both flags could hash alike.
+    /// </summary>
+    private const int FLAG_FACTOR = 31;
 
     /// <summary>
     /// Cache for GetHashCode; 0 means not computed yet.
@@ -134,10 +140,13 @@
       if (hash == 0) {
         int h = TYPE_HASH;
         h ^= rel.GetHashCode() + 1227387209;
-        // The two constants in each flag step are bitwise complements. Toggling forward (or
-        // iterate on the next line) therefore inverts every bit of the running value, and with the
-        // other fields equal the two choices never hash alike.
+        // The two constants in each flag step are bitwise complements, so toggling a flag inverts
+        // every bit of the running value at that step.
         h ^= !forward ? -1214149494 : 1214149493;
+        // Without a step in between, toggling both flags would invert twice and give the same hash
+        // again. The multiplication turns the two complements into values that are neither equal
+        // nor complements, so all four flag combinations stay apart. Overflow is intended.
+        h = unchecked(h * FLAG_FACTOR);
         h ^= !iterate ? 287315669 : -287315670;
         // If the mix happens to be 0, the seed is stored instead, so the cache is never left
         // looking empty.
